The wire tests for the mail id lists are thin. The delete-mail reply, CMD_Del_Mail_a_Parameters, is not in the mail round-trip list at all. Only the request side is checked with an id above the 32-bit range. Only one hand-written byte case exists, for the unpacked form. Nothing pins down what the writer actually emits. Nothing covers packed and unpacked records in one message, or a multi-byte id read from raw bytes. Older senders and the current sender must agree on these bytes, so the tests should fix the exact wire form in both directions.

Today the mail test builds a CMD_Del_Mail_r_Parameters with the ids 1 and 5000000000 and sends it through Wire.AssertRoundTrips. That catches truncation of the 64-bit ids on the request. The matching reply, CMD_Del_Mail_a_Parameters, never goes through a round trip. Its only coverage is the last test, which parses the four bytes 8, 1, 8, 2 and expects the ids 1 and 2.

A round trip alone is also blind to the wire form. Wire.AssertRoundTrips serializes and parses with the same generated code. If the writer switched between packed and unpacked encoding, or between varint and fixed encoding, both halves would still agree and the assertion would pass. The only thing that ties the message to actual bytes is hand-written input, and so far there is a single case of it.

I want the tests to fix the format from both sides. The first gap is simple. CMD_Del_Mail_a_Parameters goes into the mail round-trip list, built like the request with the ids 1 and 5000000000. The reply then gets the same 64-bit check the request already has. I put it directly after delete in the argument list, so the order of the other messages stays as it is.

For the writer side, I add a test that fills the reply with the ids 1 and 2 and compares ToByteArray against 10, 2, 1, 2. Tag 10 is field 1 with wire type 2, the length is 2, and two one-byte varints follow. The existing test calls the field packed and calls the tag-8 form what an older sender writes, so this is the form the current sender should produce. The same test asserts that an empty reply writes no bytes at all. ToByteArray is an extension method from Google.Protobuf. The file reaches that library only through generated members such as Parser and the repeated and map fields today, so it needs a using for that namespace.

On the parser side I add two cases. The first mixes the forms in one message: 8, 1, then the packed record 10, 2, 2, 3, then 8, 4. The parser must append in arrival order, so the result is 1, 2, 3, 4. A sender that splits a list across records, or two sources concatenated, would hit exactly this path. The current test, with only tag-8 records, does not show that packed and unpacked pieces merge in order.

The second case covers a large id in raw bytes. I work out 5000000000 as a varint by taking seven bits at a time. The number divides evenly by 128, giving 39062500, so the first byte is 0x80. The remainders that follow are 100, 23 and 80, which become 0xE4, 0x97 and 0xD0 with the continuation bit set. The final byte is 0x12. Shifted by 28 bits, 0x12 alone is above 2^32, so a parser that folds the value into 32 bits would return something else.

Given the unpacked bytes 8, 0x80, 0xE4, 0x97, 0xD0, 0x12, the new test expects the single id 5000000000. It then expects that message to serialize as 10, 5 followed by the same five value bytes. That is the packed form, with a length of exactly five. The packed input 10, 6, 1, 0x80, 0xE4, 0x97, 0xD0, 0x12 must give 1 and 5000000000, because the length 6 covers the one-byte 1 and the five-byte large id. Today none of these byte strings is exercised, so a change to either encoding would go unnoticed.

I keep the existing unpacked test exactly as it is, with its name and comments. The new writer test sits just before it and the two new parser tests sit after it, so the byte-level cases stay together at the end of the class. I deliberately keep the hand-written bytes to the mail reply. Its field number is documented in the existing comment as field 1. For other id lists, such as AttachIds, I cannot be sure of the field number from this file, and guessing a tag would make the test wrong rather than stricter.

The header comment says the last test feeds hand-written bytes to show that a repeated id list parses from separate varint records. After the change that no longer describes the end of the file. I rewrite that sentence to say that the last tests pin the wire form of the delete-mail id list. The writer packs it into one record, and the parser accepts separate varint records, packed and unpacked records mixed together, and ids above the 32-bit range. No existing assertion is loosened or removed, and no protocol or message definition changes. Only the test coverage grows.

@@ -3,10 +3,12 @@
  * being written to bytes and parsed again. Each test builds filled-in instances and hands them to
  * Wire.AssertRoundTrips, which serializes each message, parses the bytes with that message's own
  * parser and asserts equality. One task and one submission are built first and reused in many of
- * the messages. The last test feeds hand-written bytes to show that a repeated id list also parses
- * from separate varint records.
+ * the messages. The last tests use hand-written bytes to pin down the wire form of the delete-mail
+ * id list: the writer packs the ids into one record, and the parser accepts separate varint
+ * records, packed and unpacked records mixed in one message, and ids above the 32-bit range.
  */
 using A8;
+using Google.Protobuf;
 using Xunit;
 
 public class TaskAndMailTests
@@ -64,11 +66,27 @@
         // 5000000000 is above the 32-bit range, so this checks that ids keep their full 64-bit
         // value on the wire.
         delete.MailIds.Add(new ulong[] { 1, 5000000000 });
+        // The reply carries the same id list, so it gets the same 64-bit check.
+        var deleted = new CMD_Del_Mail_a_Parameters();
+        deleted.MailIds.Add(new ulong[] { 1, 5000000000 });
 
         Wire.AssertRoundTrips(new CMD_Get_Maillist_r_Parameters { RequestType = 1, SentMail = 1 }, list,
             new CMD_Read_mail_r_Parameters { MailId = 5000000000 }, new CMD_Read_Mail_a_Parameters { MailId = 7 },
-            delete, new CMD_Send_Mail_r_Parameters { SendMail = new Mail() }, new CMD_Send_Mail_a_Parameters { SentMail = new Mail() },
+            delete, deleted, new CMD_Send_Mail_r_Parameters { SendMail = new Mail() }, new CMD_Send_Mail_a_Parameters { SentMail = new Mail() },
             new CMD_New_Mail_Notify_Parameters { NewMail = new Mail() });
+    }
+
+    [Fact]
+    public void PackedIdListsAreWrittenAsOneLengthDelimitedRecord()
+    {
+        var mails = new CMD_Del_Mail_a_Parameters();
+        mails.MailIds.Add(new ulong[] { 1, 2 });
+
+        // Tag 10 is field 1 with wire type 2. The length byte 2 covers the two one-byte varints
+        // that follow, so both ids share one record instead of repeating the tag.
+        Assert.Equal(new byte[] { 10, 2, 1, 2 }, mails.ToByteArray());
+        // A message with no ids writes no record at all.
+        Assert.Empty(new CMD_Del_Mail_a_Parameters().ToByteArray());
     }
 
     [Fact]
@@ -82,4 +100,28 @@
         // append the values in order.
         Assert.Equal(new ulong[] { 1, 2 }, mails.MailIds);
     }
+
+    [Fact]
+    public void PackedAndUnpackedIdRecordsMergeInOrder()
+    {
+        // An unpacked record for id 1, a packed record for ids 2 and 3, then an unpacked 4.
+        var mails = CMD_Del_Mail_a_Parameters.Parser.ParseFrom(new byte[] { 8, 1, 10, 2, 2, 3, 8, 4 });
+
+        Assert.Equal(new ulong[] { 1, 2, 3, 4 }, mails.MailIds);
+    }
+
+    [Fact]
+    public void LargeIdsParseFromMultiByteVarints()
+    {
+        // 5000000000 takes five varint bytes. The last one, 0x12, carries bits above the 32-bit
+        // range, so folding the value into 32 bits would give a different id.
+        var unpacked = CMD_Del_Mail_a_Parameters.Parser.ParseFrom(new byte[] { 8, 0x80, 0xE4, 0x97, 0xD0, 0x12 });
+        // The length 6 covers the one-byte id 1 and the five bytes of 5000000000.
+        var packed = CMD_Del_Mail_a_Parameters.Parser.ParseFrom(new byte[] { 10, 6, 1, 0x80, 0xE4, 0x97, 0xD0, 0x12 });
+
+        Assert.Equal(new ulong[] { 5000000000 }, unpacked.MailIds);
+        Assert.Equal(new ulong[] { 1, 5000000000 }, packed.MailIds);
+        // Written out again, the unpacked input comes back in the packed form.
+        Assert.Equal(new byte[] { 10, 5, 0x80, 0xE4, 0x97, 0xD0, 0x12 }, unpacked.ToByteArray());
+    }
 }
